DefaultGameStats copies every ratio from the two reports as it comes, including NaN and infinity. A ratio whose denominator is zero, such as a shooting percentage with no attempts or assists to turnovers with no turnovers, can therefore end up in a stat pair as a value that cannot be compared or shown sensibly.

Every ratio pair should hold finite numbers only. An undefined ratio should read as 0, except AssistToTurnovers, which should read as the team's number of assists, so that a team without turnovers is not ranked last. Finite ratios and all counts must stay as they are.

The constructor fills each property by running a selector on the target report and then on the opponent report. For ratios, CreateGameValueDouble passes both results straight into new GameValueDouble. Nothing between the selector and that constructor call looks at the value, so whatever double a report returns becomes part of the pair.

That is a problem because ratios, unlike counts, can be undefined. In C#, dividing 0.0 by zero gives NaN, and dividing a positive double by zero gives positive infinity, both without an exception. I expect CustomReport to calculate its percentages with ordinary double division, so a short game or a narrow selection of plays probably produces such values. I still have to check whether some of its members already guard against a zero denominator. If they do, they return finite values and my change does not affect them.

Take a target team with no shot attempts whose report returns NaN for FieldGoalPercentage, against an opponent at 0.45. The present helper builds new GameValueDouble(NaN, 0.45). NaN compares false with everything under < and >, so code that asks which side is higher gets no useful answer. With the new lines the pair is (0, 0.45). The ShotAttempt pair set just before it still shows that the target took no shots, so the reader can tell an empty sample from a run of misses.

Zero is the wrong stand-in for AssistToTurnovers, though. Suppose the target has 5 assists and 0 turnovers and its report returns infinity, while the opponent's ratio is 1.5. The present lines give (infinity, 1.5). A blanket zero would give (0, 1.5) and turn the cleanest possible ball handling into the worst score. I use the assist count instead, which gives (5, 1.5). That equals the ratio the team would have with a single turnover, so it is finite and keeps its order among teams without turnovers. With no assists either, the ratio is 0/0 and the assist count gives 0, which also makes sense.

I therefore want the fallback to be chosen per statistic while the check lives in one spot. The existing three-argument CreateGameValueDouble keeps its signature and means a fallback of 0, so the calls for the percentages do not have to change. A second overload takes a fallback selector, and among the constructor's calls only the one for AssistToTurnovers uses it directly. Its selector is cr => cr.assist, the same member that already fills Assist through the int helper, and its int result converts implicitly to the double that the delegate returns.

The check itself goes into a small static method that reads one report. It calls the getter once, tests the result with double.IsNaN and double.IsInfinity, and calls the fallback only when one of the tests is true. Working on one report at a time matters: if only the target's ratio is undefined, the opponent's value has to stay untouched. I prefer the two older tests to double.IsFinite, because they exist on every .NET target the project might build for.

Another way would be to test the denominators here, for example shotAttempt before reading FieldGoalPercentage. That works for the shooting figures, but for StealPercentage these lines do not say what the denominator is, and I would be guessing. Testing the result covers every ratio without repeating the report's formulas. It also respects the existing comment in the constructor, which says that the calculation of a percentage belongs to CustomReport.

Fixing the division inside CustomReport is the other candidate. Other code probably reads those members too, and may treat NaN as a sign of missing data, so a change there has a wider effect than this problem calls for. GameValueDouble is a plain pair as far as this class uses it, and it cannot know that one statistic needs a different fallback from the rest. DefaultGameStats knows which statistic it is reading, so the decision fits here. BasketballGameStats builds the object from the two reports with the same constructor call as before, and that call needs no change.

Several comments become false with the new behaviour and have to follow it. The file header says that both helpers differ only in the numeric type of the selector, and the constructor comment says that ratios are read as the report supplies them. Both should now describe the exception for undefined ratios. The constructor summary should also tell the next person when a ratio needs a fallback of its own.

A test should pin down four things. A NaN percentage on one side becomes 0 while the other side keeps its value. An infinite AssistToTurnovers with 5 assists becomes 5, and a NaN one with 0 assists becomes 0. Finite ratios, such as a Ppp of 1.05 against 0.98, come through exactly. The order of target before opponent holds when the undefined value is on the opponent's side, because a swapped argument in the new helper would otherwise go unnoticed.

@@ -3,8 +3,11 @@
  * opponent, into a GameValueInt or GameValueDouble. The constructor reads every figure once
  * through a selector lambda and stores the pair in a get-only property. Because the selectors
  * return plain int or double values, the object is a snapshot taken at construction, and later
- * changes to either report do not reach it. Both helpers work the same way and differ only in the
- * numeric type of the selector. The target value is always passed before the opponent value.
+ * changes to either report do not reach it. Counts are paired exactly as the reports give them.
+ * Ratios are too, unless a report gives NaN or an infinity, which a ratio with a zero denominator
+ * can produce. A finite fallback then takes the place of that one value: the number of assists for
+ * AssistToTurnovers, and 0 for every other ratio. The target value is always passed before the
+ * opponent value.
  */
 using ReactiveUI;
 using TelvaRia.Model.DataFilters.Games;
@@ -19,7 +22,8 @@
         /// Each property is built on its own, so the order of these assignments has no effect on
         /// the results. Counts go through CreateGameValueInt and ratios through
         /// CreateGameValueDouble, and the selector's return type has to match the helper that is
-        /// chosen.
+        /// chosen. A ratio for which 0 would be misleading when its denominator is zero has to
+        /// pass its own fallback selector as well.
         /// </summary>
         public DefaultGameStats(CustomReport targetTeamStats, CustomReport opponentTeamStats)
         {
@@ -30,9 +34,11 @@
             ShotAttempt = CreateGameValueInt(targetTeamStats, opponentTeamStats, cr => cr.shotAttempt);
             ShotMade = CreateGameValueInt(targetTeamStats, opponentTeamStats, cr => cr.shotMade);
             ShotMiss = CreateGameValueInt(targetTeamStats, opponentTeamStats, cr => cr.shotMiss);
-            // Percentages and ratios are read as the report supplies them, not derived from the
-            // made and attempt pairs in this class. Changing how a percentage is calculated
-            // therefore means changing CustomReport, not this constructor.
+            // Percentages and ratios are read from the report, not derived from the made and
+            // attempt pairs in this class. Changing how a percentage is calculated therefore
+            // means changing CustomReport, not this constructor. Only a value that is not finite
+            // is replaced here. A percentage then reads 0, and the attempt pair next to it still
+            // tells a team without attempts from a team that missed them all.
             FieldGoalPercentage = CreateGameValueDouble(targetTeamStats, opponentTeamStats, cr => cr.FieldGoalPercentage);
             Shot2Attempt = CreateGameValueInt(targetTeamStats, opponentTeamStats, cr => cr.shot2Attempt);
             Shot2Made = CreateGameValueInt(targetTeamStats, opponentTeamStats, cr => cr.shot2Made);
@@ -49,7 +55,10 @@
             FtMiss = CreateGameValueInt(targetTeamStats, opponentTeamStats, cr => cr.ftmiss);
             Turnover = CreateGameValueInt(targetTeamStats, opponentTeamStats, cr => cr.turnover);
             Assist = CreateGameValueInt(targetTeamStats, opponentTeamStats, cr => cr.assist);
-            AssistToTurnovers = CreateGameValueDouble(targetTeamStats, opponentTeamStats, cr => cr.AssistToTurnovers);
+            // Without turnovers this ratio is undefined, and 0 would rank the team last. The
+            // assist count is used instead, which is the ratio the team would have with one
+            // turnover.
+            AssistToTurnovers = CreateGameValueDouble(targetTeamStats, opponentTeamStats, cr => cr.AssistToTurnovers, cr => cr.assist);
             Steal = CreateGameValueInt(targetTeamStats, opponentTeamStats, cr => cr.steal);
             Stolen = CreateGameValueInt(targetTeamStats, opponentTeamStats, cr => cr.stolen);
             StealPercentage = CreateGameValueDouble(targetTeamStats, opponentTeamStats, cr => cr.StealPercentage);
@@ -108,12 +117,35 @@
         }
 
         /// <summary>
-        /// Works the same way as CreateGameValueInt but for double figures. For example, a target
-        /// Ppp of 1.05 and an opponent Ppp of 0.98 give new GameValueDouble(1.05, 0.98).
+        /// Pairs a double figure that reads 0 when it is undefined. For example, a target Ppp of
+        /// 1.05 and an opponent Ppp of 0.98 give new GameValueDouble(1.05, 0.98), and a target Ppp
+        /// of NaN against the same opponent gives new GameValueDouble(0, 0.98).
         /// </summary>
         private GameValueDouble CreateGameValueDouble(CustomReport targetTeamStats, CustomReport opponentTeamStats, Func<CustomReport, double> getter)
         {
-            return new GameValueDouble(getter(targetTeamStats), getter(opponentTeamStats));
+            return CreateGameValueDouble(targetTeamStats, opponentTeamStats, getter, cr => 0.0);
+        }
+
+        /// <summary>
+        /// Pairs a double figure that needs a fallback other than 0. Each report is handled on its
+        /// own, so an undefined value on one side leaves the other side as it is.
+        /// </summary>
+        private GameValueDouble CreateGameValueDouble(CustomReport targetTeamStats, CustomReport opponentTeamStats, Func<CustomReport, double> getter, Func<CustomReport, double> fallback)
+        {
+            return new GameValueDouble(
+                ReadRatio(targetTeamStats, getter, fallback),
+                ReadRatio(opponentTeamStats, getter, fallback));
+        }
+
+        /// <summary>
+        /// Reads one ratio from one report. The fallback selector runs only when the ratio is NaN
+        /// or infinite; every finite value is returned unchanged.
+        /// </summary>
+        private static double ReadRatio(CustomReport report, Func<CustomReport, double> getter, Func<CustomReport, double> fallback)
+        {
+            double ratio = getter(report);
+            bool isUndefined = double.IsNaN(ratio) || double.IsInfinity(ratio);
+            return isUndefined ? fallback(report) : ratio;
         }
     }
 
